The instrument settings keep separate constants for prism and non-prism measurement, but nothing says which one applies now. Every caller must choose for itself, and a wrong choice skews distances. Let callers read and update the constant for the current measurement mode directly.

IsPrism records whether the instrument measures to a prism, and it starts as true. The constants live in two independent integers, PrismConst and NonPrismConst, both starting at 0. Nothing ties the flag to the pair, so any code that needs the constant in force has to repeat the same conditional. Code that forgets it and reads PrismConst is right only while IsPrism is true. The same goes for writing: storing a value entered for the current target means picking the right property by hand.

I want that rule to sit next to the data it depends on, so I add GetTargetConst and SetTargetConst, both branching on IsPrism. A single merged constant would be simpler to read, but it would lose the other mode's value on every switch and would disturb what is already saved. A computed property is the other obvious shape. I prefer methods because this object is saved as settings, and the container probably walks its properties; a derived property could end up stored beside the two real ones. How the container saves still has to be checked, but methods keep me clear of the question.

Take IsPrism true, PrismConst -35 and NonPrismConst 4. Today a caller that reads PrismConst gets -35, and still gets -35 after IsPrism becomes false, although 4 is the value that applies. With the new method the result is -35 first and 4 after the switch. Calling SetTargetConst(6) while IsPrism is false puts 6 in NonPrismConst and leaves PrismConst at -35, so switching back gives -35 again.

The two constants keep their names, types and starting values, so callers that use them directly are unaffected. I do no range check, since negative constants are plausible and the properties accept any integer today. A test should pin down reading in both modes, writing in both modes with the other constant untouched, and a fresh object returning 0 either way. The comment on IsPrism should also say that it selects the constant, because flipping it now changes what these methods work on.

@@ -17,7 +17,7 @@
         public AutoLockState AutoLockState { get; set; } = AutoLockState.AutoLockOff;
         /// <summary>
         /// Defaults to prism measurement, consistent with the AutoLockOff and Custom defaults
-        /// above.
+        /// above. Also selects the constant that GetTargetConst and SetTargetConst work on.
         /// </summary>
         public bool IsPrism { get; set; } = true;
         /// <summary>ターゲットの自動捜索において、自動検査するときの捜査幅(度)、デフォルト値2°、リンクファイル使用前提のため、グローバル登録。モジュールやテストツールごとに違う値となることは少ない</summary>
@@ -30,6 +30,24 @@
         /// PrismConst and NonPrismConst below both start at 0.
         /// </summary>
         public int PrismConst { get; set; } = 0;
+        /// <summary>
+        /// Returns the constant for the current measurement mode: PrismConst when IsPrism is true,
+        /// otherwise NonPrismConst.
+        /// </summary>
+        public int GetTargetConst()
+        {
+            return IsPrism ? PrismConst : NonPrismConst;
+        }
+        /// <summary>
+        /// Sets the constant for the current measurement mode and leaves the other one unchanged.
+        /// </summary>
+        public void SetTargetConst(int value)
+        {
+            if (IsPrism)
+                PrismConst = value;
+            else
+                NonPrismConst = value;
+        }
         /// <summary>自動で捜査を行うか</summary>
         public bool AutoSearch { get; set; } = false;
         /// <summary>大きい標的を使用しているとき、追えなくなってから、何秒間は探しに行かないか。</summary>
